The third Roslyn sample says the same thing several times over. The predicate `x => x == 1` is held in `snippet` but never used. It is typed again inside the wrapper template and again inside the `Executor` source. The script session adds its references one call at a time and imports `System.Collections.Generic` twice. The final loop that prints the filtered list copies the container's own dump loop. Anyone trying a different predicate has to find and change every copy. The sample should state each of these things once, and its console output and behaviour should stay exactly as they are today.

The sample builds two pieces of C# source as verbatim strings. The first is a wrapper namespace template, which is parsed and dumped. The second is an `Executor` class, which is parsed, dumped and then compiled into a scripting session that uses a `DataContanier` as its host object. Both pieces filter with `x => x == 1`. That exact text also sits in a local called `snippet`, under the comment "Snippet Code to Execute", but nothing reads that local. The "Tempate" is not really a template, because the snippet has already been pasted into it by hand. That is the main weakness here. The variable that looks like the single place to change the predicate has no effect, and the two real copies can drift apart without anyone noticing.

I want `snippet` to be the only place the predicate is written, and both sources built from it. The template and the executor code are verbatim strings that contain braces. `string.Format` would make me double every brace in both blocks and would change how they read. So I will close the verbatim literal just before the predicate, concatenate `snippet`, and open a new verbatim literal just after it. In the template the closing quote sits after the 44 spaces of indentation that come before `x => x == 1` today. That keeps the spaces inside the earlier literal, and the newline after `@"` starts the next one. The resulting string is then character for character what it is now, so `tree.Dump()` prints the same tree with the same trivia.

The `Executor` source gets the same treatment on its return line: `return list.Where(" + snippet + @").ToList();`. With `snippet` equal to `x => x == 1`, that line expands to exactly `return list.Where(x => x == 1).ToList();`, as it does now. The session compiles the same class, and `executor.Where(Values)` still returns a `List<int>`. The cast to `List<int>` keeps working, and the comment about `ToList()` stays true. While I am there I will drop the awkward `string executablecode = string.Empty;` placeholder at the top. The variable gets its only real value further down, so I will declare it at that point.

Here is a concrete check. Take a container whose random values are 1, 0, 1. Today `CountOnes()` prints "Ones: 2", the executor returns [1, 1], and the sample prints "Filtered ones are:2" followed by 1 and 1. After the change the generated sources are identical, so the output is the same four lines in the same order. Now suppose a maintainer later edits `snippet` to `x => x == 0`. Today nothing would change at all, because the local is dead and the sample would still filter ones. With the new lines both the dumped template and the compiled `Executor` follow the snippet, and the same container would give [0]. That case also shows what I am not touching. `CountOnes` in the container is compiled C# with its own hard-coded predicate, and the comment saying the filtered count should equal the Ones value only holds while the snippet keeps that meaning. I leave both as they are, because the sample's stated purpose is counting ones.

The second piece of duplication is the reference setup. There are four `session.AddReference` calls with literal assembly names, "System", "System.Core", "System.Data" and "System.Data.Linq". After them comes one call that uses the host assembly's location. The literal names belong in one array walked by a `foreach`, in the same order, so the session receives the same references in the same sequence. The comment explaining why System.Core is needed moves onto the array, naming System.Core explicitly because the line it used to sit above is gone. The host assembly reference stays a separate call, because it is computed from `target` and has its own comment about `DataContanier` and `List<int>`.

The edit splits around a whitespace-only line between System.Core and System.Data. The loop takes the place of the first three lines. Then the System.Data and System.Data.Linq calls disappear from below that gap, because the loop already covers them. The blank line stays where it is, between the loop and the host assembly reference, and that is harmless.

The namespace imports have the same problem in a sharper form. `System.Collections.Generic` is imported twice, once through `session.ImportNamespace` and once through a `using System.Collections.Generic;` submission. `System.Linq` is imported only through a submission. The existing comment leans on that submission mechanism: it says System.Linq must be imported before `Executor` is compiled because `Executor` calls `list.Where`. Of the two mechanisms, the submission is the one the sample already trusts for the namespace that actually matters.

So I will keep one mechanism and apply it to both namespaces. An array holds "System.Collections.Generic" and "System.Linq", in that order, and each one is executed as `using {0};` through `string.Format`. That matches how the file already formats its console text. The `ImportNamespace` call goes away because its effect is already covered by the using submission that followed it.

Order still matters for these imports. Both `using` submissions still run before `CountOnes();` and before `Executor` is compiled, so `list.Where` and `ToList` resolve as they do now. I will carry the comment about System.Linq into the new block so the constraint stays written down.

I considered going the other way and moving everything onto `ImportNamespace`. That would lean on an API whose timing relative to later submissions the file never relies on for System.Linq. The using submission is the path the code has shown to work, so I prefer it.

The last duplication is in the printing. `DumpContainer` walks `data` and writes each integer on its own line. The end of `Run` walks `p` and does exactly the same. I will give `DataContanier` a public static `Dump` that takes an `IEnumerable<int>` and writes each value on its own line. `DumpContainer` then becomes a one-line call to it, and `Run` calls `DataContanier.Dump(p)` under the existing "Filtered Ones Printing" comment.

`DumpContainer` keeps its name and signature, so anything else in the program that calls it still compiles and prints the same thing. `Values`, `CountOnes` and the constructor are not touched, and the new static member only adds to the public surface. `System.Collections.Generic` is already imported at the top of the file, so `IEnumerable<int>` needs no new using.

I am deliberately leaving some things alone. `Program` calls `new Sample3().Run()` and gets the same console output and the same single `Console.ReadLine()` pause at the end. The catch block still prints only the message and skips the pause. The `tree.Dump()` and `newTree.Dump()` calls parse strings that do not change. I am also not changing `p.Count()` to the property. It gives the same number, and it is outside what this cleanup is about.

A test for this change should fix down the two generated source strings. It should check that building them from `snippet = "x => x == 1"` gives exactly the text the sample used before, including the indentation before the predicate in the template. It should also check that a different snippet text shows up in both strings. For the session, a fixed container such as 1, 0, 1 should still produce "Ones: 2", "Filtered ones are:2" and then 1 and 1. `DumpContainer` on that container should still print 1, 0 and 1 on three lines.

@@ -44,7 +44,14 @@
 
         public void DumpContainer()
         {
-            foreach (int i in data)
+            Dump(data);
+        }
+
+        // Writes each value on its own line. Shared by DumpContainer and by callers that
+        // hold a filtered copy of the values.
+        public static void Dump(IEnumerable<int> values)
+        {
+            foreach (int i in values)
             {
                 Console.WriteLine(i);
             }
@@ -62,8 +69,8 @@
             {
                 //Building a Wrapper NameSpace and class and pasting the snippet to execute
 
-                string executablecode = string.Empty;
-                //Snippet Code to Execute
+                //Snippet Code to Execute. Both the template and the Executor source below are
+                //built from it, so the predicate is written only here.
                 string snippet = "x => x == 1";
 
                 //Tempate of the code to execute
@@ -75,7 +82,7 @@
                                     {
                                         static void WrapperMethod()
                                         {
-                                            x => x == 1
+                                            " + snippet + @"
                                         }
                                     }
                                 }";
@@ -90,12 +97,12 @@
                 tree.Dump();
                 //Change the code to execute
 
-                executablecode = @"
+                string executablecode = @"
                     public class Executor
                     {
                         public System.Collections.Generic.IEnumerable<int> Where(System.Collections.Generic.IList<int> list)
                         {
-                            return list.Where(x => x == 1).ToList();
+                            return list.Where(" + snippet + @").ToList();
                         }
                     }
                 ";
@@ -113,19 +120,23 @@
                 // Passing target as the host object lets script code call its members without
                 // qualification, such as CountOnes() and Values below.
                 Session session = engine.CreateSession(target, typeof(DataContanier));
-                session.AddReference("System");
-                // Needed for Enumerable.Where and ToList, which Executor uses.
-                session.AddReference("System.Core");
+                // System.Core is needed for Enumerable.Where and ToList, which Executor uses.
+                string[] references = { "System", "System.Core", "System.Data", "System.Data.Linq" };
+                foreach (string reference in references)
+                {
+                    session.AddReference(reference);
+                }
                 
-                session.AddReference("System.Data");
-                session.AddReference("System.Data.Linq");
                 // References this assembly so the script can see DataContanier and List<int>
                 // members of the host.
                 session.AddReference(target.GetType().Assembly.Location);
-                session.ImportNamespace("System.Collections.Generic");
-                session.Execute("using System.Collections.Generic;");
-                // Must be imported before Executor is compiled, because Executor calls list.Where.
-                session.Execute("using System.Linq;");
+                // Each namespace is imported once, through a using submission. System.Linq must be
+                // imported before Executor is compiled, because Executor calls list.Where.
+                string[] namespaces = { "System.Collections.Generic", "System.Linq" };
+                foreach (string ns in namespaces)
+                {
+                    session.Execute(string.Format("using {0};", ns));
+                }
                 
                 session.Execute("CountOnes();");
 
@@ -141,11 +152,7 @@
                 // CountOnes() earlier.
                 Console.WriteLine(string.Format("Filtered ones are:{0}", p.Count()));
                 //Filtered Ones Printing
-
-                foreach (int i in p)
-                {
-                    Console.WriteLine(i);
-                }
+                DataContanier.Dump(p);
                 Console.ReadLine();
             }
             catch (Exception ex)
